The dungeon tests each pin their floor-dependent rules at a single floor. Drops are checked only on floor 25. Monster count and monster level on entry are checked on one floor each. Boss placement is seen only on floors 100, 200 and 600. A drop formula that is right only near floor 25, a shard count wrong below floor 10, or a boss turning up on floor 99 or 101 would all pass.

I want the same rules checked across a spread of floors: on either side of the multiples of ten and on either side of the first two boss floors. That way the floor scaling is actually held in place.

Today `DropsFollowTheFloorMonsterLevelAndBossRules` enters floor 25 with a level-1 knight and archer, pauses, and kills monsters by hand. It checks that the gold lies in a range scaled by `Math.Pow(25, 0.3f)`, that the shards equal 2, and that a boss drop adds 10 more. Every one of those numbers comes from the single floor 25. A rule like "floor/10 shards" cannot be told apart from "always 2 shards" by that test. Likewise, `floor^0.3` cannot be told apart from any curve that passes near 2.63 at 25.

Monster count and level on entry have the same gap. The first test compares the monster count to `GameplayManager.GetMonsterCount(1)` on entry and to `GetMonsterCount(2)` on reaching floor 2, but it never looks at monster levels. Only the floor-25 drop test checks `GetMonsterLevelByDungeonFloor`.

Boss placement is seen on floor 100 in two tests, on floor 200 through a walk out of floor 199 in another, and on 600 in a fourth. The only "no boss" check is on 199. Nothing would catch an off-by-one that puts a boss on 99 or 101. Nothing checks that the boss hp bar stays hidden on ordinary floors.

So the purpose is one thing: check the floor-dependent rules across several floors instead of one. I do this with three kinds of change. First, a parameterised drop test. Second, a sweep of floor entries across the boss boundaries. Third, level checks added where the existing flow already reaches a new floor. A small shared helper for the gold range ties the first kind to the existing floor-25 test, so both use one definition of that range.

The gold range is the piece most worth sharing. The existing assertion computes `scale = Math.Pow(25, 0.3f)` and calls `Assert.InRange` between `Math.Floor(MIN_GOLD_DROP * scale)` and `Math.Floor((MAX_GOLD_DROP - 1) * scale)`. I move exactly that computation into a static helper that takes the gold and the floor. The floor-25 test then calls it with 25. The floor is an int widened to double, and the exponent is still the float 0.3f, so the floor-25 bounds are bit-for-bit what they were. The worked-example comment above the call still describes what is checked. No check is loosened.

For the drops I considered turning the existing fact into a theory. I decided against it, because part of that fact is specific to floor 25. It checks that the first kill's exp is exactly `GetExpDrop(level)` by reading the exp ratio back against the exp needed at level 1. That only holds while one kill does not level a level-1 hero. It also expects two kills to bring both heroes to exactly level 2. On floor 57 or 199 the monsters are higher level, so one kill may level the heroes more than once, and those exact checks would fail for reasons that have nothing to do with drops. So the fact stays as it is, and a separate `[Theory]` runs over floors 1, 9, 10, 57 and 199.

The theory checks only what is general. The monster count equals `GetMonsterCount(floor)` and every monster's level equals `GetMonsterLevelByDungeonFloor(floor)`. The first kill's gold is in the helper's range, and the shards equal `floor / 10`. The knight and archer end up at the same level with the same exp ratio, since both share the kill. Bonus gold is still 0. A boss drop adds five times the floor's shards. Under a free gold buff, a weak monster's drop is itself in range and equals the recorded bonus gold.

The floors are chosen for their edges. Floor 1 gives a scale of exactly 1, so by the file's own "20 to 39 times floor^0.3" comment the range is the raw 20 to 39. Floor 9 gives `9 / 10 = 0` shards, and so a boss drop of 0 as well, which pins the integer division below ten. Floor 10 is the first floor with one shard, and its boss adds 5. Floor 57 gives 5 shards and a boss drop of 25. Floor 199 gives 19 shards and a boss drop of 95, and it is the highest floor before a boss floor. No multiple of 100 is in the list, because a boss floor holds a single boss rather than the normal monsters.

One subtlety is the gold check right after the first kill. It reads `Save.GetGold()` directly, as the floor-25 test does. This relies on a fresh game having no gold, which the existing test already assumes. Another is the weak-monster drop under the buff. The file's comment says a monster's death pays the floor's gold. The existing test shows that, under the buff, the change in `GetGold` equals `GetBonusGold`, so the bonus is recorded beside the gold rather than folded into it. Checking that difference against the floor range is therefore a sharper version of the same rule, not a new assumption about doubling.

For entry and bosses, a single fact loops over floors 1, 99, 100, 101, 199, 200 and 201. The loop follows the style of `EachClassSkillsActOnceLearnt`, where each pass calls `EnterPastTutorial`, which starts from a fresh castle. Each pass enters with a level-1 knight and taps pause at once, as the drop test does, so no monster has been killed before it is read. It then checks that `floorText` reads "Floor " plus the floor number.

A small dictionary maps 100 and 200 to `GameContants.Boss.Level100.Value` and `Level200.Value`, the only boss keys the file already uses. On those floors the pass expects a single `Boss` with that key and an active `bossHpPanel`. On every other floor it expects no `Boss`, the count from `GetMonsterCount`, the floor's monster level, and an inactive hp panel. The hidden panel on ordinary floors is a new expectation. It follows from the screen showing the panel only for bosses, but it is probably worth confirming against the screen's setup the first time it runs. The assertion messages carry the floor number, so a failure names the floor.

Floor 600 and its Red Demon stay in their own test. Without a key for it among the constants the file uses, adding it to the dictionary would mean guessing a key name.

In the first test I add the monster-level check beside each of the two existing count checks, for floor 1 on entry and for floor 2 on arrival. I also mend the comment that speaks only of the count. On entry to floor 1 the first-fight conversation holds the battle, so no monster has died yet. On arrival at floor 2 the existing test already asserts that none is dead, so reading their levels at that point is safe. The header comment gains a sentence saying that the floor rules are checked across several floors.

Nothing that other files rely on changes. `Snapshot` and `EnterPastTutorial` keep their signatures and behaviour. The helper is private and static. The theory attributes come from Xunit, which is already imported. `Dictionary` comes from `System.Collections.Generic`, which is also already imported.

@@ -5,7 +5,8 @@
  * RunUntil advances time in half-second steps until a condition holds or the time is up. Snapshot
  * turns every unit's cell and current health into a string, so two equal snapshots taken apart
  * show that nothing moved or took damage. The later tests pause the battle first and then call the
- * units and stats directly.
+ * units and stats directly. The floor rules (monster count and level, where bosses stand, gold and
+ * shard drops) are checked on several floors, on either side of their boundaries, not on one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,10 @@
 		Assert.NotNull(screen);
 		Assert.Equal(4, Gameplay.heroes.Count);
 		int monsters = Gameplay.monsters.Count;
-		// The monster count on entry must match GameplayManager's count for floor 1.
+		// The monster count and level on entry must match GameplayManager's count and the monster
+		// level for floor 1.
 		Assert.Equal(GameplayManager.GetMonsterCount(1), monsters);
+		Assert.All(Gameplay.monsters, monster => Assert.Equal(GameContants.GetMonsterLevelByDungeonFloor(1), monster.level));
 		Assert.Equal("Floor 1", screen.floorText.text);
 
 		// The first-fight conversation holds the battle until it is closed.
@@ -98,6 +101,7 @@
 		Assert.Equal(2, Save.GetMaxReachFloor());
 		Assert.Equal("Floor 2", screen.floorText.text);
 		Assert.Equal(GameplayManager.GetMonsterCount(2), Gameplay.monsters.Count);
+		Assert.All(Gameplay.monsters, monster => Assert.Equal(GameContants.GetMonsterLevelByDungeonFloor(2), monster.level));
 		Assert.All(Gameplay.monsters, monster => Assert.False(monster.IsDead()));
 
 		// The floor and the rewards are in the save file.
@@ -341,8 +345,7 @@
 		// Worked example for floor 25: 25^0.3 is about 2.63, and the allowed gold lies between the
 		// floor of MIN_GOLD_DROP times that and the floor of (MAX_GOLD_DROP - 1) times that.
 		// Integer 25 / 10 gives the 2 shards.
-		double scale = Math.Pow(25, 0.3f);
-		Assert.InRange(Save.GetGold(), (long)Math.Floor(GameContants.Values.MIN_GOLD_DROP * scale), (long)Math.Floor((GameContants.Values.MAX_GOLD_DROP - 1) * scale));
+		AssertGoldDropOfFloor(Save.GetGold(), 25);
 		Assert.Equal(2, Save.GetShard());
 		// The exp gained is read back as the knight's exp ratio times the exp needed at level 1,
 		// rounded. The archer's ratio must be the same.
@@ -369,6 +372,44 @@
 		Assert.Equal(Save.GetGold() - gold, Save.GetBonusGold());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(57)]
+	[InlineData(199)]
+	public void DropsScaleWithTheFloorTheyAreMadeOn(int floor)
+	{
+		// The floor-25 rules on floors below, at and past a multiple of ten and up to the last floor
+		// before a boss, so the floor/10 shards and the floor^0.3 gold scale hold beyond one value.
+		EnterPastTutorial(floor, 1, "KNIGHT", "ARCHER");
+		Commands.Tap("GameplayScreen.Pause");
+		Assert.Equal(GameplayManager.GetMonsterCount(floor), Gameplay.monsters.Count);
+		Assert.All(Gameplay.monsters, monster => Assert.Equal(GameContants.GetMonsterLevelByDungeonFloor(floor), monster.level));
+
+		int shards = floor / 10;
+		Gameplay.monsters[0].KillMySelf();
+		AssertGoldDropOfFloor(Save.GetGold(), floor);
+		Assert.Equal(shards, Save.GetShard());
+		// Both members share the kill's exp, so they stand at the same level with the same ratio,
+		// however many levels the floor's monster gives.
+		Assert.Equal(Save.GetHeroLevel("KNIGHT"), Save.GetHeroLevel("ARCHER"));
+		Assert.Equal(Save.GetHeroData("KNIGHT").GetExpRatio(), Save.GetHeroData("ARCHER").GetExpRatio());
+		Assert.Equal(0, Save.GetBonusGold());
+
+		// A boss drops five times the floor's shards; below floor 10 that is still none.
+		Gameplay.DropGold(GameContants.MonsterType.MeleeBoss.Value);
+		Assert.Equal(shards + 5 * shards, Save.GetShard());
+
+		// Under a free gold buff the weak monster's gold is still the floor's, and the bonus matches it.
+		Save.GiveFreeGoldBuff();
+		GameContants.UpdateBonusGold(0);
+		long gold = Save.GetGold();
+		Gameplay.DropGold(GameContants.MonsterType.MeleeWeak.Value);
+		AssertGoldDropOfFloor(Save.GetGold() - gold, floor);
+		Assert.Equal(Save.GetGold() - gold, Save.GetBonusGold());
+	}
+
 	[Fact]
 	public void TurnsHoldWhileWaitingAndBossesComeEveryHundredFloors()
 	{
@@ -395,6 +436,38 @@
 		Boss boss = Assert.IsType<Boss>(Assert.Single(Gameplay.monsters));
 		Assert.Equal(GameContants.Boss.Level200.Value, boss.bossKey);
 		Assert.True(GameManager.Instance.GetCurrentScreen<GameplayScreen>().bossHpPanel.activeSelf);
+	}
+
+	[Fact]
+	public void EachFloorEntersWithItsOwnMonstersAndOnlyHundredthsHoldABoss()
+	{
+		// The floors on either side of the first two boss floors, each entered afresh with a level-1
+		// knight and paused at once, so the monsters are read as the floor made them.
+		var bossKeys = new Dictionary<int, string>
+		{
+			{ 100, GameContants.Boss.Level100.Value },
+			{ 200, GameContants.Boss.Level200.Value }
+		};
+		foreach (int floor in new[] { 1, 99, 100, 101, 199, 200, 201 })
+		{
+			GameplayScreen screen = EnterPastTutorial(floor, 1, "KNIGHT");
+			Commands.Tap("GameplayScreen.Pause");
+			Assert.NotNull(screen);
+			Assert.Equal("Floor " + floor, screen.floorText.text);
+			if (bossKeys.TryGetValue(floor, out string key))
+			{
+				Boss boss = Assert.IsType<Boss>(Assert.Single(Gameplay.monsters));
+				Assert.Equal(key, boss.bossKey);
+				Assert.True(screen.bossHpPanel.activeSelf, "floor " + floor + " shows the boss hp bar");
+			}
+			else
+			{
+				Assert.DoesNotContain(Gameplay.monsters, monster => monster is Boss);
+				Assert.Equal(GameplayManager.GetMonsterCount(floor), Gameplay.monsters.Count);
+				Assert.All(Gameplay.monsters, monster => Assert.Equal(GameContants.GetMonsterLevelByDungeonFloor(floor), monster.level));
+				Assert.False(screen.bossHpPanel.activeSelf, "floor " + floor + " has no boss hp bar");
+			}
+		}
 	}
 
 	#region A unit's damage, death, stone and moves
@@ -506,6 +579,16 @@
 	}
 
 	/// <summary>
+	/// Checks one drop's gold against the floor's range: MIN_GOLD_DROP to MAX_GOLD_DROP - 1 times
+	/// floor^0.3, each end rounded down.
+	/// </summary>
+	static void AssertGoldDropOfFloor(long gold, int floor)
+	{
+		double scale = Math.Pow(floor, 0.3f);
+		Assert.InRange(gold, (long)Math.Floor(GameContants.Values.MIN_GOLD_DROP * scale), (long)Math.Floor((GameContants.Values.MAX_GOLD_DROP - 1) * scale));
+	}
+
+	/// <summary>
 	/// Heroes come first and then monsters, each as cell ":" current health, separated by ";".
 	/// </summary>
 	internal static string Snapshot()
